When an Ascension run ends through EndAscensionRun, only the every-deck achievement is granted from its save flag. Leaving the final boss grants all three deck-count achievements, so a player who has earned one of the two others may have to wait for it. Both ways out should give the same result. The rules behind this are also written out twice, as is the "learned every card" rule for the rare and common collections, and the menu pass grants FRex twice. Each rule should be stated once so the copies cannot drift apart. Nothing else about when achievements are granted should change.

There are two ways out of an Ascension run here, and they do not agree. The prefix on EndAscensionRun finishes with a single Unlock call, for AchievementsSaveMain.Deck and AchievementsMain.Decks. The prefix on TransitionFromFinalBoss finishes with three: Deck1, Deck2 and Deck. A run that ends the first way therefore never passes on the two smaller deck-count achievements at that moment, even if their flags are already set in the save.

The cause is duplication. The summary on TransitionFromFinalBoss says that it repeats the starter-deck checks from EndAscensionRun, and its body does spell them out: the test for an empty deck ID, the "SecretDeckSauria" substring, then the "JPDeckSauria" substring together with CheckJPDeck. With two copies of one rule set, it is easy for one to gain the extra deck-count grants while the other does not. Adding two calls to the shorter handler would close today's gap and leave the arrangement that allowed it.

So I want one method, CheckRunEndGoals, that holds everything a finished Ascension run has to check. The existing body of the EndAscensionRun handler is the natural home for it, because that body already has the starter-deck tests inside its Enabled block and only lacks two grants at the end. The handler itself shrinks to one call, and the final-boss handler calls the same method once its own conditions hold.

Those conditions matter. The final-boss prefix does its work only when AchievementsMain.Enabled and SaveFile.IsAscension are both true. TransitionFromFinalBoss can probably also run in the ordinary story mode, where the Ascension starter deck means nothing, so the IsAscension test has to stay at that call site. I do not move it into the shared method, because the EndAscensionRun handler has no such test today and I see no reason to give it a new condition. The summary of the shared method says that the caller is responsible for this.

Take a save where the flags for Deck1 and Deck2 are true and the flag for Deck is false, and let the run end through EndAscensionRun. At present the only call is the one for Decks, its flag is false, and so nothing from the deck-count group is granted. With the shared method, Decks1 and Decks2 are granted and Decks is still held back. If the same save leaves the final boss instead, the result is Decks1 and Decks2 both before and after, which is the behaviour I am matching.

The three grants stay outside the Enabled block, where the single one sits now. The comment there explains that Unlock checks Enabled itself, so a player without the achievements plugin still gets nothing. It speaks of one call and of the every-deck achievement only, so it has to be reworded to cover three. In the final-boss handler I keep the outer Enabled test anyway, since it keeps that path exactly as guarded as it is now.

The second duplicated rule is the collection check in SetCardLearned. For Cards2 it requires cardRareNames to hold at least 20 names, then counts how many learned cards are on that list and compares the count with the size of the list. For Cards3 it does exactly the same with cardChoiceNames. Only the list and the achievement differ, yet the threshold of 20 and the long counting expression are both written twice, and changing one without the other would go unnoticed.

I put that rule into a small predicate, HasLearnedAll, which takes the list and answers yes or no. The CheckAchievement test stays in the handler, ahead of the predicate in the same condition, so an achievement that is already recorded still costs no scan of the learned cards. The Unlocked calls stay there too, because folding the save flag and the achievement ID into a more general helper would hide which goal is being granted and save very little.

The parameter is an ICollection of strings rather than a concrete list. The present code uses only Count and Contains on the two name collections, and both belong to that interface. They are probably ordinary lists of strings, but the predicate has no need to insist on it, and System.Collections.Generic is already in use in this class for the List parameters.

The boundary has to survive the move. Today the test is Count >= 20, so a list of exactly 20 names qualifies. The predicate turns that round and returns false when Count is below 20, which lets the same 20 through. With 25 rare names and 24 of them learned, the comparison is 24 >= 25 and nothing is granted under either form. When the twenty-fifth is learned it becomes 25 >= 25 and Cards2 is granted. A list of 19 names with all 19 learned grants nothing, now or later, and an empty list stays blocked for the reason the existing comment gives.

I considered rewriting the comparison as a loop that looks up each listed name among the learned ones. That would read a little more directly, but it gives different answers if either collection ever contains the same name twice: a repeated learned name counts twice today. Whether that can happen still has to be checked elsewhere, and this work is about having one copy of the rule, not a new rule. Moving the expression as it stands is the safer choice.

The menu pass has a smaller case of the same problem. UnlockAchievements grants FRex, then Philo, then FRex again, with the same flag and the same ID each time. The second call can hardly achieve anything the first did not, since a true flag has already led to the grant and a false flag blocks both. I keep the first one, so the order in which the achievements are granted is otherwise as before.

Registration needs no attention. The class is handed to Harmony as a whole through CreateClassProcessor, and the methods that act as patches are marked with HarmonyPatch together with a prefix or postfix attribute. The two new methods carry neither and have names with no special meaning to Harmony, so they should be treated as plain helpers. They can be private, because only the handlers in this class call them.

A test should pin down the run-end results first: for each of the three deck-count flags set alone, both exits grant exactly that achievement, and outside Ascension the final-boss handler grants none. For the collections it should cover list sizes of 19 and 20 with everything learned, and a list of 20 or more with a single name missing. Running those cases against both cardRareNames and cardChoiceNames confirms that each list is still tied to its own achievement, which is the easiest thing to get wrong here. With the achievements plugin absent, every one of these should grant nothing.

@@ -55,6 +55,15 @@
         [HarmonyPrefix]
         private static void EndAscensionRun()
         {
+            CheckRunEndGoals();
+        }
+        /// <summary>
+        /// Checks the starter-deck goals for the current Ascension run, then grants each of the
+        /// three deck-count achievements whose save flag is set. Callers make sure that the run
+        /// being left is an Ascension run.
+        /// </summary>
+        private static void CheckRunEndGoals()
+        {
             if (AchievementsMain.Enabled)
             {
                 // Starter decks are matched by substring, so any deck ID containing the text
@@ -76,9 +85,11 @@
                     }
                 }
             }
-            // This call sits outside the Enabled block, but Unlock checks Enabled itself. It
-            // grants the every-deck achievement only when that achievement's save flag is already
-            // true.
+            // These calls sit outside the Enabled block, but Unlock checks Enabled itself. Each
+            // one grants its deck-count achievement only when that achievement's save flag is
+            // already true.
+            AchievementsMain.Unlock(AchievementsSaveMain.Deck1, AchievementsMain.Decks1);
+            AchievementsMain.Unlock(AchievementsSaveMain.Deck2, AchievementsMain.Decks2);
             AchievementsMain.Unlock(AchievementsSaveMain.Deck, AchievementsMain.Decks);
         }
         /// <summary>
@@ -109,6 +120,20 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true if every card on the list has been learned. A list with fewer than 20
+        /// names never passes: with an empty list the count test would pass at once, because any
+        /// learned count is at least 0.
+        /// </summary>
+        private static bool HasLearnedAll(ICollection<string> cardNames)
+        {
+            if (cardNames.Count < 20)
+            {
+                return false;
+            }
+            // Compares how many learned names are on the list against the size of the list.
+            return ProgressionData.Data.learnedCards.FindAll(x => cardNames.Contains(x)).Count >= cardNames.Count;
         }
         /// <summary>
         /// Postfix on the Ascension menu's achievement pass. Unlock grants an achievement only when
@@ -132,7 +157,6 @@
                 AchievementsMain.Unlock(AchievementsSaveMain.Dilo, AchievementsMain.Dilo);
                 AchievementsMain.Unlock(AchievementsSaveMain.FRex, AchievementsMain.FRex);
                 AchievementsMain.Unlock(AchievementsSaveMain.Philo, AchievementsMain.Philo);
-                AchievementsMain.Unlock(AchievementsSaveMain.FRex, AchievementsMain.FRex);
                 AchievementsMain.Unlock(AchievementsSaveMain.Territory, AchievementsMain.Territory);
                 AchievementsMain.Unlock(AchievementsSaveMain.Can, AchievementsMain.Can);
                 AchievementsMain.Unlock(AchievementsSaveMain.Health, AchievementsMain.Health);
@@ -156,36 +180,16 @@
             }
         }
         /// <summary>
-        /// Repeats the starter-deck checks from EndAscensionRun when leaving the final boss, but
-        /// only in Ascension runs. It then grants each of the three deck-count achievements whose
-        /// save flag is set.
+        /// Runs the same checks as EndAscensionRun when leaving the final boss, but only in
+        /// Ascension runs.
         /// </summary>
         [HarmonyPatch(typeof(Part1BossOpponent), "TransitionFromFinalBoss")]
         [HarmonyPrefix]
         private static void TransitionFromFinalBoss()
         {
-            if (AchievementsMain.Enabled)
-            {
-                if (SaveFile.IsAscension)
-                {
-                    if (!string.IsNullOrEmpty(AscensionSaveData.Data.currentStarterDeck))
-                    {
-                        if (AscensionSaveData.Data.currentStarterDeck.Contains("SecretDeckSauria"))
-                        {
-                            AchievementsMain.Unlocked(AchievementsSaveMain.Secret, AchievementsMain.Secret);
-                        }
-                        if (AscensionSaveData.Data.currentStarterDeck.Contains("JPDeckSauria"))
-                        {
-                            if (CheckJPDeck(AscensionSaveData.Data.currentRun.playerDeck.Cards))
-                            {
-                                AchievementsMain.Unlocked(AchievementsSaveMain.JP, AchievementsMain.JP);
-                            }
-                        }
-                    }
-                    AchievementsMain.Unlock(AchievementsSaveMain.Deck1, AchievementsMain.Decks1);
-                    AchievementsMain.Unlock(AchievementsSaveMain.Deck2, AchievementsMain.Decks2);
-                    AchievementsMain.Unlock(AchievementsSaveMain.Deck, AchievementsMain.Decks);
-                }
+            if (AchievementsMain.Enabled && SaveFile.IsAscension)
+            {
+                CheckRunEndGoals();
             }
         }
         /// <summary>
@@ -208,32 +212,14 @@
                             {
                                 // Skipped once Cards2 is recorded, so later learned cards do not
                                 // repeat the scan of the learned list.
-                                if(!AchievementsSaveMain.CheckAchievement(AchievementsMain.Cards2))
+                                if (!AchievementsSaveMain.CheckAchievement(AchievementsMain.Cards2) && HasLearnedAll(MelnoTro.SigilSetupUtility.cardRareNames))
                                 {
-                                    // Requires at least 20 names. With an empty list the count
-                                    // test below would pass at once, because any learned count is
-                                    // at least 0.
-                                    if(MelnoTro.SigilSetupUtility.cardRareNames.Count >= 20)
-                                    {
-                                        // Compares how many learned names are on the rare list
-                                        // against its size, so every rare card must be learned.
-                                        if(ProgressionData.Data.learnedCards.FindAll(x => MelnoTro.SigilSetupUtility.cardRareNames.Contains(x)).Count >= MelnoTro.SigilSetupUtility.cardRareNames.Count)
-                                        {
-                                            AchievementsMain.Unlocked(AchievementsSaveMain.Cards2, AchievementsMain.Cards2);
-                                        }
-                                    }
+                                    AchievementsMain.Unlocked(AchievementsSaveMain.Cards2, AchievementsMain.Cards2);
                                 }
-                                if (!AchievementsSaveMain.CheckAchievement(AchievementsMain.Cards3))
+                                // The same rule for Cards3, this time against the common list.
+                                if (!AchievementsSaveMain.CheckAchievement(AchievementsMain.Cards3) && HasLearnedAll(MelnoTro.SigilSetupUtility.cardChoiceNames))
                                 {
-                                    // Applies the same minimum of 20 and the same count
-                                    // comparison, this time against the common list, for Cards3.
-                                    if (MelnoTro.SigilSetupUtility.cardChoiceNames.Count >= 20)
-                                    {
-                                        if (ProgressionData.Data.learnedCards.FindAll(x => MelnoTro.SigilSetupUtility.cardChoiceNames.Contains(x)).Count >= MelnoTro.SigilSetupUtility.cardChoiceNames.Count)
-                                        {
-                                            AchievementsMain.Unlocked(AchievementsSaveMain.Cards3, AchievementsMain.Cards3);
-                                        }
-                                    }
+                                    AchievementsMain.Unlocked(AchievementsSaveMain.Cards3, AchievementsMain.Cards3);
                                 }
                             }
                         }
